The player wall layout can hang the game. Adjacent wall slots may only be taken between -2 and 2, and taken slots are redrawn by recursion with no check that any slot is left. With six or seven players, the slots drawn so far can fill -2..2 while -3 or 3 is still free. Then the search for the next neighbour never ends and the stack overflows. A count above the seven slots hangs in the same way. The wall should always finish its layout: grow onto a free edge slot when the middle is full, and cap the count at the slots that exist. Every layout that works today must come out the same for the same frame.

Each wall player stands on an integer slot along the line perpendicular to the shooter–keeper direction, 9.15 units out. GetRandomPlayerWallPos draws `_random.Next(-3, 4)`, so slots run from -3 to 3. If the slot is already in `_randomList` it calls itself again. GetSerieslayerWallPos draws a used slot by index and a side `n`. With n 0 it steps down from a slot above -2. With n 1 it steps up from a slot below 2. Any other draw, or a neighbour that is already taken, also recurses. So the adjacent slots it hands out always lie in -2..2.

Neither method checks that an answer exists before it starts drawing. For the random method this only goes wrong if all seven slots are taken. The adjacent method fails much sooner. Take a count of six. Suppose the slots used so far are 0, 1, -1, -2 and 2. No used slot has a free neighbour inside -2..2 any more. The edge slots -3 and 3 are free, but the rule can never reach them: from -2 the downward step needs a slot above -2, and from 2 the upward step needs a slot below 2. Every call then recurses again until the stack overflows. In Unity that crashes the game. The same thing happens for any count above seven, because the slots simply run out. The count comes straight from `int.Parse(para1.param1)` with no bound.

One fix would be to rewrite both pickers to draw from a list of free candidates. But `_random` is seeded with the frame id, and the comment in Generate says the layout depends only on that frame and the order of draws. That is probably there so that every participant simulating the same frame builds the same wall. A candidate-list draw consumes different random values, so every existing layout would move. I want to keep the draw sequence identical in every case where the current code finishes. I only want to change the cases where it never finishes.

The way to do that is to keep the rejection sampling but make it iterative, and to check up front that it can succeed. For the random pick, the loop draws `Next(k_MinSlot, k_MaxSlot + 1)` until it hits a free slot. A recursive redraw and a loop redraw consume exactly the same values. Before the loop, a small helper counts the free slots in the range. If none are left, the method throws an InvalidOperationException with a clear message instead of recursing forever. Generate caps the count, so it never reaches that throw. The throw only matters for another caller of the public method that keeps asking after the wall is full.

For the adjacent pick, I add a helper that collects the exact set of slots the current rule can produce. For every used slot s, it takes s-1 if s-1 is at least the lower bound and free, and s+1 if s+1 is at most the upper bound and free, without duplicates. With bounds -2 and 2, the condition `s - 1 >= -2` is the same as the existing `s > -2`, and `s + 1 <= 2` is the same as `s < 2`. So the helper mirrors the draw loop exactly.

If that set is not empty, the draw loop runs as before. It draws index then n on each pass, skips the same cases and accepts the same first free neighbour. At least one (index, n) pair hits a candidate, so the loop ends with probability one, and it yields the value the recursion would have yielded. If the set is empty, the method collects neighbours again over the full -3..3 range and draws one of those with `_random`. That keeps the wall contiguous where it can and keeps the result deterministic for a given seed.

Within a contiguous range that holds at least one used slot and at least one free slot, some free slot always borders a used one. So the second collection is only empty when all seven slots are taken. In that case the method throws, just like the random one. If the adjacent method is called while `_randomList` is empty, the current code would call `_random.Next(0, 0)`, get 0, and index an empty list, which throws ArgumentOutOfRangeException. There is nothing to stand next to in that case. Taking a random slot is the sensible result, and the comment already says Generate draws random slots first, so Generate never hits this path.

In Generate, the parsed count is capped at the number of slots, `k_MaxSlot - k_MinSlot + 1`, which is seven. A request for more than seven now yields a seven-player wall instead of a hang. This cap also keeps the `"PlayerWall" + (i + 1)` names at most at PlayerWall7, which is probably the highest wall type the enum defines. Counts of seven or fewer are untouched. A negative or zero count still places nobody, as the loop never runs.

The slot bounds become named constants next to `_barrierDist`: -3 and 3 for the whole line and -2 and 2 for the preferred adjacent range. This makes the two ranges, and the link between the draw loop and the candidate helper, explicit rather than spread across literals. Both `GetRandomPlayerWallPos` and `GetSerieslayerWallPos` keep their public names and return types. Both still record the chosen slot in `_randomList`, which Generate and Clear still empty. The comment in the adjacent method that says these slots lie in -2 to 2 becomes false, because the fallback can now return -3 or 3. I rewrite it to describe the preferred range and the edge fallback, and I reword the random method's comment, since recursion is gone.

Some examples. With a count of four and first draws that land on 1 and -1, the adjacent calls find candidates 0, -2 and 2. They draw exactly as before and place the same players. With a count of six and used slots 0, 1, -1, -2 and 2, the current code overflows the stack. The new code finds no restricted candidate and then collects [-3, 3] in the order the used slots appear. It picks one with `Next(0, 2)`, and the sixth player stands at the edge next to -2 or 2. With a param1 of nine, the current code hangs once the slots run out. The new code places seven players.

Tests should pin down several cases. Generate with counts up to five produces the same slot sequence for a fixed frame id as the recursive version. Counts six and seven always finish and give distinct slots within -3..3, whatever the seed. A count above seven yields seven registered players. A direct call to the random method with all seven slots taken throws an InvalidOperationException. A direct call to the adjacent method with an empty list still returns a position and records one slot.

@@ -23,6 +23,12 @@
         _random = new Random((int)Singleton<FrameManager>.Instance.FrameId);
         // int.Parse throws if param1 is missing or not an integer.
         _playerWallCount = int.Parse(para1.param1);
+        // Only k_MaxSlot - k_MinSlot + 1 slots exist on the wall line, so a larger count is capped
+        // instead of searching forever for a free slot.
+        if (_playerWallCount > k_MaxSlot - k_MinSlot + 1)
+        {
+            _playerWallCount = k_MaxSlot - k_MinSlot + 1;
+        }
         _ball = EntityManager.Instance.GetEntity(Pk2Proto.Etype.Ball) as Ball;
         for (int i = 0; i < _playerWallCount; i++)
         {
@@ -72,6 +78,20 @@
     /// </summary>
     private const float _barrierDist = 9.15f;
 
+    /// <summary>
+    /// Lateral slots of the wall line, in units along the horizontal perpendicular to the
+    /// shooter-keeper line. Random slots may use this whole range.
+    /// </summary>
+    private const int k_MinSlot = -3;
+    private const int k_MaxSlot = 3;
+
+    /// <summary>
+    /// Range that adjacent slots prefer; the edge slots outside it are only used once it offers
+    /// no free neighbor.
+    /// </summary>
+    private const int k_MinSeriesSlot = -2;
+    private const int k_MaxSeriesSlot = 2;
+
 
     /// <summary>
     /// A player jumps once the ball's distance to its center dummy is at most this and the ball's
@@ -115,16 +135,37 @@
     /// <returns></returns>
     public Vector3 GetRandomPlayerWallPos()
     {
-        // Next(-3, 4) returns -3 to 3, and a taken slot is redrawn by recursion, so at most seven
-        // random slots exist.
-        int x = _random.Next(-3, 4);
-        if (_randomList.Contains(x))
-        {
-            return GetRandomPlayerWallPos();
+        // Next(k_MinSlot, k_MaxSlot + 1) returns -3 to 3 and a taken slot is redrawn until a free
+        // one comes up, so at most seven random slots exist. The free slot check first makes sure
+        // the redraw can end.
+        if (CountFreeSlots(k_MinSlot, k_MaxSlot) == 0)
+        {
+            throw new InvalidOperationException("No free player wall slot left");
+        }
+        int x = _random.Next(k_MinSlot, k_MaxSlot + 1);
+        while (_randomList.Contains(x))
+        {
+            x = _random.Next(k_MinSlot, k_MaxSlot + 1);
         }
         _randomList.Add(x);
         Vector3 pos = GetPos(x);
         return pos;
+    }
+
+    /// <summary>
+    /// Number of slots from min to max, both included, that are not used yet.
+    /// </summary>
+    private int CountFreeSlots(int min, int max)
+    {
+        int count = 0;
+        for (int x = min; x <= max; x++)
+        {
+            if (_randomList.Contains(x) == false)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
@@ -159,43 +200,77 @@
     /// <returns></returns>
     public Vector3 GetSerieslayerWallPos()
     {
-        // Needs at least one used slot, which Generate ensures by drawing random slots first.
+        // Without a used slot there is nothing to stand next to, so a random slot is taken.
+        // Generate draws random slots first, so it never gets here with an empty list.
+        if (_randomList.Count == 0)
+        {
+            return GetRandomPlayerWallPos();
+        }
+        // Neighbors are preferred within k_MinSeriesSlot to k_MaxSeriesSlot. When all of those are
+        // taken, e.g. used slots 0, 1, -1, -2 and 2, the wall grows onto a free edge slot next to
+        // it instead, so these slots lie in -3 to 3.
+        List<int> candidates = CollectSeriesCandidates(k_MinSeriesSlot, k_MaxSeriesSlot);
+        if (candidates.Count == 0)
+        {
+            candidates = CollectSeriesCandidates(k_MinSlot, k_MaxSlot);
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("No free player wall slot left");
+            }
+            int edge = candidates[_random.Next(0, candidates.Count)];
+            _randomList.Add(edge);
+            return GetPos(edge);
+        }
+        // A random used slot and side are drawn, n 0 steps down from a slot above -2 and n 1 steps
+        // up from one below 2, and any other draw or a taken neighbor is drawn again. A candidate
+        // exists, so the loop ends.
         int postion = 0;
-        int index = _random.Next(0, _randomList.Count);
-        var n = _random.Next(0, 2);
-        // A random used slot and side are drawn, n 0 steps down from a slot above -2 and n 1 steps
-        // up from one below 2, so these slots lie in -2 to 2, and any other draw or a taken
-        // neighbor retries by recursion.
-        if (n == 0 && _randomList[index] > -2)
-        {
-            postion = _randomList[index] - 1;
+        while (true)
+        {
+            int index = _random.Next(0, _randomList.Count);
+            var n = _random.Next(0, 2);
+            if (n == 0 && _randomList[index] > k_MinSeriesSlot)
+            {
+                postion = _randomList[index] - 1;
+            }
+            else if (n == 1 && _randomList[index] < k_MaxSeriesSlot)
+            {
+                postion = _randomList[index] + 1;
+            }
+            else
+            {
+                continue;
+            }
             if (_randomList.Contains(postion) == false)
             {
-                _randomList.Add(postion);
-            }
-            else
-            {
-                return GetSerieslayerWallPos();
-            }
-        }
-        else if (n == 1 && _randomList[index] < 2)
-        {
-            postion = _randomList[index] + 1;
-            if (_randomList.Contains(postion) == false)
-            {
-                _randomList.Add(postion);
-            }
-            else
-            {
-                return GetSerieslayerWallPos();
-            }
-        }
-        else
-        {
-            return GetSerieslayerWallPos();
-        }
+                break;
+            }
+        }
+        _randomList.Add(postion);
         Vector3 b = GetPos(postion);
         return b;
+    }
+
+    /// <summary>
+    /// Free slots from min to max that border a used slot, in the order the used slots were taken.
+    /// </summary>
+    private List<int> CollectSeriesCandidates(int min, int max)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _randomList.Count; i++)
+        {
+            int below = _randomList[i] - 1;
+            if (below >= min && _randomList.Contains(below) == false && candidates.Contains(below) == false)
+            {
+                candidates.Add(below);
+            }
+            int above = _randomList[i] + 1;
+            if (above <= max && _randomList.Contains(above) == false && candidates.Contains(above) == false)
+            {
+                candidates.Add(above);
+            }
+        }
+        return candidates;
     }
     /// <summary>
     /// Smallest wall-to-ball distance seen so far, where -1 means none yet.
